Reading a pasted or dropped data object through the Windows Forms wrapper fails on inputs that a data source is allowed to produce. A format rendered as an empty block throws instead of giving an empty stream. A source may accept a format in QueryGetData and then refuse GetData, and that refusal escapes as a COM exception. A medium that is not global memory is read as if it were. The memory lock is also left held if the copy fails. Paste and drop should get an empty stream for empty data and null for a refused format.

The reader's GetData(string, bool) asks the COM data object whether the registered format is available as TYMED_HGLOBAL, fetches the medium, and copies GlobalSize bytes out of the locked handle into a MemoryStream. Then it releases the medium in a finally block. The doc comment promises null when the format is not offered. Everything after QueryGetData assumes the happy path, and several things a conforming data source may do break it.

The first is an empty payload. If the source renders the format as a global block of size zero, GlobalSize returns 0 and the byte array is empty. GlobalLock gives no pointer for a zero-sized block, though. It returns IntPtr.Zero, and that goes straight into Marshal.Copy as the source. Marshal.Copy probably rejects a null source pointer even when the length is 0. So pasting a format whose data is legitimately empty throws instead of giving a stream of length 0. The same path runs when the source hands back a null handle, because GlobalSize of a null handle also yields 0.

The second is the gap between QueryGetData and GetData. QueryGetData is only advisory. A source that renders lazily can accept the FORMATETC and then fail the real request with DV_E_FORMATETC, DV_E_TYMED or DV_E_CLIPFORMAT. Through the interop interface that failure surfaces as a COMException from m_data.GetData. It travels up into the paste or drop handler, although the format is, in effect, not offered. The documented contract says null for that case, so the reader should return null.

The third is the medium type. The FORMATETC asks for TYMED_HGLOBAL, but the code never checks medium.tymed. A misbehaving source that returns a stream or a file name in unionmember would have that pointer treated as an HGLOBAL and passed to GlobalSize and GlobalLock. That reads memory that isn't global memory at all. A medium whose tymed is not TYMED_HGLOBAL, or whose handle is IntPtr.Zero, carries nothing this reader can interpret. It should count as not offered and return null. StgMediumUtil.Release still runs for it, and it probably handles any tymed, since it was already the only release path.

The fourth is smaller. GlobalUnlock is called only when Marshal.Copy returns. If the copy throws, the lock count stays raised until Release frees the block. Wrapping the copy in its own try/finally puts the unlock next to the lock it pairs with.

I could keep the copy inline in GetData, but with the size check, the lock check and a nested try/finally, the method would hide the simple shape it has now. I'm moving the copy into a private static helper that takes the handle and the format name and returns the bytes. GetData then only decides between null, a stream, and propagating an error. A second small helper says whether an HRESULT is one of the refusal codes. The codes themselves become private constants next to m_data, since the file has no name for them and the Win32 class probably does not define them.

I'm choosing which exceptions to swallow with care. Catching every COMException from GetData would also hide real failures, such as a source that has died (RPC errors) or one that runs out of memory. Returning null there would make a broken drop look like an ordinary "format not present" and hide the cause. So only the three DV_E codes that mean "I won't render this format that way" map to null, and anything else still propagates as today. An exception filter keeps the catch to those codes and leaves other exceptions unwound.

Lock failure needs the same care. When GlobalSize reports a positive size but GlobalLock still returns IntPtr.Zero, the handle is damaged, and that is not a refusal. Returning null or an empty stream would silently lose data. So the helper throws an ExternalException that names the clipboard format. ExternalException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. A size of zero is tested before locking, so an empty block never reaches that throw.

Two examples. A source offers a registered format as a zero-byte HGLOBAL. Today bytes has length 0 and GlobalLock returns IntPtr.Zero, so Marshal.Copy fails and the caller gets an exception. Afterwards the helper sees length 0, returns the empty array without locking, and GetData returns a MemoryStream of length 0. A 16-byte block behaves exactly as before: GlobalSize 16, lock, copy 16 bytes, unlock, and a 16-byte stream comes back. The only difference is that the unlock now sits in a finally. For a source whose QueryGetData answers S_OK but whose GetData fails with DV_E_FORMATETC, today a COMException reaches the paste or drop code. Afterwards GetData returns null, just as if QueryGetData had said no.

Definite assignment of medium still works after moving the GetData call into a try. The only catch block ends in a return, so medium is definitely assigned when control reaches the release block. The cast of GlobalSize to int and the use of GlobalLock's result as an IntPtr are unchanged in form, so they compile as they do now.

Callers see no change for well-behaved sources. The Windows Forms-facing reader that StorageListView wraps around the COM object still returns a fresh MemoryStream per call, GetDataPresent is untouched, and the drag path's GetFormats(bool) still returns an empty array. The noticeable differences are an empty stream instead of an exception for empty data, null instead of a COMException for refusals, null for a medium that isn't global memory, and an ExternalException naming the format when a non-empty block cannot be locked. The doc comment on GetData is updated to state these cases. The class summary's description of reading the TYMED_HGLOBAL medium stays accurate.

A test should use a managed fake IDataObject. It should pin down four things: a zero-size global block gives a stream of length 0, and a refusal with each of the three DV_E codes gives null. A different HRESULT such as E_FAIL must still throw, and a medium with TYMED_ISTREAM gives null and is still released. A normal block's bytes must come back unchanged.

@@ -14,6 +14,13 @@
     /// </summary>
     class ComDataObjectReader : System.Windows.Forms.IDataObject
     {
+        /// <summary>
+        /// HRESULTs by which a source refuses GetData for a format its QueryGetData accepted.
+        /// </summary>
+        private const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        private const int DV_E_TYMED = unchecked((int)0x80040069);
+        private const int DV_E_CLIPFORMAT = unchecked((int)0x8004006A);
+
         private readonly IDataObject m_data;
 
         public ComDataObjectReader(IDataObject data)
@@ -38,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns null when the format is not offered. The medium is released once its bytes are
-        /// copied, so every call hands back a new stream.
+        /// Returns null when the format is not offered, including when the source refuses to render
+        /// it after QueryGetData accepted it or hands back something other than a global memory
+        /// handle. A format rendered as an empty block yields an empty stream. The medium is released
+        /// once its bytes are copied, so every call hands back a new stream.
         /// </summary>
         public object GetData(string format, bool autoConvert)
         {
@@ -49,13 +58,21 @@
                 return null;
             }
             STGMEDIUM medium;
-            m_data.GetData(ref formatEtc, out medium);
             try
             {
-                var bytes = new byte[(int)Win32.GlobalSize(medium.unionmember)];
-                Marshal.Copy(Win32.GlobalLock(medium.unionmember), bytes, 0, bytes.Length);
-                Win32.GlobalUnlock(medium.unionmember);
-                return new MemoryStream(bytes);
+                m_data.GetData(ref formatEtc, out medium);
+            }
+            catch (COMException e) when (IsRefusal(e.ErrorCode))
+            {
+                return null;
+            }
+            try
+            {
+                if (medium.tymed != TYMED.TYMED_HGLOBAL || medium.unionmember == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new MemoryStream(ReadGlobal(medium.unionmember, format));
             }
             finally
             {
@@ -66,6 +83,38 @@
         private static FORMATETC Format(string format)
         {
             return FormatEtcUtil.Build(ClipboardUtil.Register(format), TYMED.TYMED_HGLOBAL);
+        }
+
+        /// <summary>
+        /// Copies the whole global memory block. GlobalLock gives no pointer for a block of size zero,
+        /// so such a block is read as no bytes without locking it.
+        /// </summary>
+        private static byte[] ReadGlobal(IntPtr handle, string format)
+        {
+            var bytes = new byte[(int)Win32.GlobalSize(handle)];
+            if (bytes.Length == 0)
+            {
+                return bytes;
+            }
+            var pointer = Win32.GlobalLock(handle);
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ExternalException("The memory of clipboard format " + format + " could not be locked.");
+            }
+            try
+            {
+                Marshal.Copy(pointer, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                Win32.GlobalUnlock(handle);
+            }
+            return bytes;
+        }
+
+        private static bool IsRefusal(int hresult)
+        {
+            return hresult == DV_E_FORMATETC || hresult == DV_E_TYMED || hresult == DV_E_CLIPFORMAT;
         }
 
         public object GetData(Type format)
